When a continuation has several slaves and more than one of them feeds the given target, removing the link between source and target takes away only the first such slave. The others stay, so the source is still connected to a target it was meant to be cut off from. Callers need a way to ask for a complete disconnect, in which every slave feeding that target goes. If that would leave no slaves at all, the continuation itself should go. Each removal should still be logged, and callers who do not ask for this must get exactly today's behaviour.

Once a continuation is past the single-slave case, the present code walks its slaves, compares each slave's targets with m_target by reference, and keeps one match in nfToBeRemoved. As soon as that variable is set, the outer loop stops. One slave is removed, one message is logged, and any later slave that feeds the same target is never looked at. The comment in the loop says as much: if A and B both feed the target, only A is removed.

That may suit a caller that wants to undo one connection, but it is a poor fit for one that wants source and target fully separated. Such a caller cannot even tell that something is left over, because Remove returns nothing and the message reads the same whether or not another slave still feeds the target. Calling Remove repeatedly is no clean answer either: it means guessing how many times, and once a single slave is left the whole continuation goes, whatever that slave feeds.

So I want a choice on the remover itself, off by default. A boolean property, RemoveAllSlaves, fits better than a fifth constructor argument. The extraction and manipulator code builds the remover with the same four arguments and then calls Remove, and all of that keeps compiling and keeps its result. Changing the default is not something I would do here, since those callers may rely on the other slaves surviving.

The search needs little change. Instead of one variable I collect matches in a List of IContinuationSlave, which System.Collections.Generic already provides. The inner break stays, so a slave holding the target twice is still taken once. The outer break now applies only when the option is off, which leaves at most one entry in the list and reproduces the present first-match rule. Collecting first also means I never remove a slave while enumerating oContinuation.Slaves, which could upset the enumeration.

Take a continuation where A feeds T and U, B feeds T, and C feeds V, with T as the target. Today A is removed, one "Removed Continuation Slave" message is added, and B still feeds T. With the option off the new lines give the same. With it on, A and B both go, two such messages are added, and C stays. A's link to U disappears along with A, but that already happens today, because removal works on whole slaves.

The case that needs care is when every slave matches. Suppose the continuation has only A and B and both feed T. Removing them one by one would probably leave a continuation with no slaves in the container; what RemoveContinuationSlave does with the last slave would still have to be checked. I prefer not to depend on it. When the option is on and the number of matches equals Slaves.Count, I remove the continuation from the container and log the "Removed Continuation" text once. That also agrees with the single-slave rule described at the top of the file, where the whole continuation goes.

That comparison needs a guard. A continuation with no slaves would give zero matches out of zero slaves, and a bare equality test would then remove it, whereas today nothing happens. Requiring at least one match keeps that case quiet. When no slave feeds the target, the list is empty, the removal loop does nothing and no message is added, exactly as now. I leave the single-slave path alone, so the option has no influence there.

Tests should pin the default first: with A and B both feeding T, only A goes and there is one message. With the option on, they should cover the A, B and C mix, the case where all slaves match, the case where none match, an empty slave list, and a slave listing the target twice. The comments at the top and beside the loop describe first-match removal as the only behaviour, so both need to mention the option.

@@ -2,7 +2,9 @@
  * Removes the continuation link between one source and one target inside a container and logs each
  * removal to the supplied extraction info. If the continuation has a single slave, the whole
  * continuation is removed. Otherwise only the first slave that feeds the given target is removed,
- * and the source's other slaves stay in place. Nothing happens if the container, its continuation
+ * and the source's other slaves stay in place. With RemoveAllSlaves set, every slave that feeds the
+ * target is removed instead, and the whole continuation is removed if that would leave it without
+ * slaves. Nothing happens if the container, its continuation
  * list or the matching continuation is absent.
  */
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         ISource m_source;
         ITarget m_target;
         ElementExtractionInfo m_info;
+        bool m_removeAllSlaves = false;
         #endregion
 
         #region Constructors
@@ -28,6 +31,16 @@
             m_source = oSource;
             m_target = oTarget;
             m_info = oInfo;
+        }
+        #endregion
+
+        #region Public Properties
+        // When true, Remove takes away every slave that feeds the target, not just the first one.
+        // The default is false.
+        public bool RemoveAllSlaves
+        {
+            get { return m_removeAllSlaves; }
+            set { m_removeAllSlaves = value; }
         }
         #endregion
 
@@ -48,30 +61,38 @@
                     }
                     else
                     {
-                        IContinuationSlave nfToBeRemoved = null;
-                        // Targets are compared by reference, and the search stops at the first
-                        // slave holding m_target. The inner break only leaves the target loop,
-                        // which is why the outer check follows. If slaves A and B both feed the
-                        // target, only A is removed.
+                        List<IContinuationSlave> oSlavesToBeRemoved = new List<IContinuationSlave>();
+                        // Targets are compared by reference. The inner break only leaves the
+                        // target loop, which is why the outer check follows. If slaves A and B
+                        // both feed the target, only A is removed, unless m_removeAllSlaves is
+                        // set, in which case the search goes on and both are removed.
                         foreach (IContinuationSlave slave in oContinuation.Slaves)
                         {
                             foreach (ITarget nf in slave.Targets)
                             {
                                 if (nf == m_target)
                                 {
-                                    nfToBeRemoved = slave;
+                                    oSlavesToBeRemoved.Add(slave);
                                     break;
                                 }
                             }
-                            if (nfToBeRemoved != null)
+                            if (!m_removeAllSlaves && oSlavesToBeRemoved.Count > 0)
                                 break;
                         }
-                        // If no slave feeds the target, nothing is removed and no message is
-                        // added.
-                        if (nfToBeRemoved != null)
+                        // If every slave feeds the target, the whole continuation goes. If no
+                        // slave feeds it, nothing is removed and no message is added.
+                        if (m_removeAllSlaves && oSlavesToBeRemoved.Count > 0 && oSlavesToBeRemoved.Count == oContinuation.Slaves.Count)
                         {
-                            oContinuation.RemoveContinuationSlave(nfToBeRemoved);
-                            m_info.Messages.Add("Removed Continuation Slave " + oContinuation.Name + " between: " + ApplicationDistiller.GetItemDescription(m_source as IApplicationItem) + " & " + ApplicationDistiller.GetItemDescription(m_target as IApplicationItem));
+                            m_Container.Continuations.Remove(oContinuation);
+                            m_info.Messages.Add("Removed Continuation " + oContinuation.Name + " between: " + ApplicationDistiller.GetItemDescription(m_source as IApplicationItem) + " & " + ApplicationDistiller.GetItemDescription(m_target as IApplicationItem));
+                        }
+                        else
+                        {
+                            foreach (IContinuationSlave slave in oSlavesToBeRemoved)
+                            {
+                                oContinuation.RemoveContinuationSlave(slave);
+                                m_info.Messages.Add("Removed Continuation Slave " + oContinuation.Name + " between: " + ApplicationDistiller.GetItemDescription(m_source as IApplicationItem) + " & " + ApplicationDistiller.GetItemDescription(m_target as IApplicationItem));
+                            }
                         }
                     }
                 }
